Every emotion in the random text pool has exactly two descriptions, and that limit is baked into the pool builder, which spells out the same 16 titles, colors and animations twice, differing only in the description key. When writers add a third description per emotion, nobody can use it without copying all 16 rows a third time and keeping colors and animations in sync by hand. The owner should be able to say how many description variants per emotion to load. The default must stay two, giving exactly the same 32 entries in the same order.

Right now `Awake` is 32 hand-written `AddEntry` calls. The first 16 pair each emotion title with `DESCRIPTION1`, and the next 16 repeat every title, color and `HendlAnims` value unchanged with `DESCRIPTION2`. The only real data is a list of 16 emotions, each with a color and an animation, plus the fixed fact that there are two description keys. Because that fact is written out as a second copy of the list, adding another description means a third copy. A typo in any copy would also quietly give one variant of an emotion a different color or animation from the others.

The feature I want is a description-variant count chosen when the object is built. The parameterless constructor keeps meaning two. A new constructor takes the count explicitly. `Awake` reads from one table of the 16 emotions and loops over the variants. Title keys stay `<EMOTION>.TITLE` and description keys become `<EMOTION>.DESCRIPTION` followed by the variant number, so variants 1 and 2 produce exactly the strings used today.

I considered a static table of emotion definitions built once per type. It has a catch. The color statics are public and mutable, and the doc on them says `Awake` copies them by value. So today, a change to `TextResources.red` made before `Awake` still reaches the entries. A static table would freeze the colors at type initialization and break that. It would also have to be declared after the color fields, because static initializers run in textual order. I therefore build three small local arrays inside `Awake` (keys, colors, anims), indexed in parallel. They read the statics when `Awake` runs, just as the literal calls do now. A nested definition type would be tidier for some tastes, but parallel arrays fit the file's plain style and keep each emotion's column easy to compare against the current rows.

Order matters, because the test helper reads `_entries` by reflection and the scene test looks entries up by headline and description. The outer loop runs over variants and the inner loop over the 16 emotions. That gives all titles with `DESCRIPTION1` first, then all with `DESCRIPTION2`, which is today's order. Within one entry, the title is still looked up before its description, so even the order of `Language.Get` calls stays the same.

Here is an example with the default constructor. Index 0 is VIGILANCE, darkRed, `AUFMERKSAM`, with `VIGILANCE.DESCRIPTION1`. Index 16 is VIGILANCE again with `VIGILANCE.DESCRIPTION2`, and index 31 is ANGER, red, `WUT`, with `ANGER.DESCRIPTION2`. That is identical to the current lines, and the pool holds 32 entries. With `new TextResources(3)`, indices 0 through 31 are unchanged. Index 32 is VIGILANCE, darkRed, `AUFMERKSAM`, with `VIGILANCE.DESCRIPTION3`, and the pool holds 48 entries. Each title still makes up 3 of 48 entries, which is 1/16 of the picks.

The count has to be validated. A count of zero would leave `_entries` empty after `Awake`, and `GetRandomEntry` would then index into an empty list and throw far from the cause. So the constructor rejects anything below one with an `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` in `GetRandomEntry`. I pass no upper bound. Whether a key such as `DESCRIPTION3` exists is a content question, and what `Language.Get` returns for a missing key is its own behaviour, probably a fallback string. Choosing a count the localization files support is the owner's job.

The existing behaviour of appending on a second `Awake` stays as it is, since the task does not ask to change it. Its comment does need mending: it promises "another 32 entries", which is only true for the default count. The header comment also calls the pool a fixed 32 entries, and the `Awake` summary says each title is added twice. Both become false for other counts, so I rewrite them to describe 16 emotions per variant, with two variants and 32 entries by default. The comment about the second half of the titles reusing the first half's animations still holds for the anims array, so I keep it next to that table.

I also expose the chosen count as a read-only `DescriptionVariants` property. That way the owner or a test can see how many variants the pool was built with, without reflecting on private state. The default lives in a private constant, so the parameterless constructor and the comments refer to one value.

Nothing for existing callers changes. The main behaviour still builds `new TextResources()`, calls `Awake` and then `GetRandomEntry`. The test helper does the same and then reads `_entries`, which keeps its name and type. Both get the same 32 entries in the same order, so the scene test's lookup by headline and description still finds its match.

A test should pin down the default: the count is 32 and index 16 carries `VIGILANCE.DESCRIPTION2` with darkRed and `AUFMERKSAM`. A second test should check that three variants give 48 entries, that index 32 carries the `DESCRIPTION3` key, and that every variant of an emotion shares the same color and animation. A third test should confirm that a count of zero throws in the constructor rather than later in `GetRandomEntry`.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed pool of 32 localized text entries, each pairing a title, a description, a color
+ * Holds a pool of localized text entries, 16 emotions times a configurable number of description
+ * variants (two by default, so 32 entries), each pairing a title, a description, a color
  * and an HendlAnims value, and hands out one at random. Awake fills the pool by resolving keys
  * through Language.Get, so GetRandomEntry only works after Awake. Since this class is not a
  * MonoBehaviour, Unity does not call Awake itself, and the owner must call it.
@@ -10,10 +11,19 @@
 public class TextResources
 {
     /// <summary>
-    /// Only AddEntry fills this list, and calling Awake again appends another 32 entries rather
-    /// than replacing them.
+    /// Only AddEntry fills this list, and calling Awake again appends another full set of entries
+    /// (16 per description variant) rather than replacing them.
     /// </summary>
     private List<Entry> _entries = new List<Entry>();
+    private const int DefaultDescriptionVariants = 2;
+    private readonly int _descriptionVariants;
+    /// <summary>
+    /// How many description keys (DESCRIPTION1 up to DESCRIPTIONn) Awake loads for each emotion.
+    /// </summary>
+    public int DescriptionVariants
+    {
+        get { return _descriptionVariants; }
+    }
     public Entry GetRandomEntry()
     {
         // Random.Range with int arguments excludes the upper bound, so the index is 0..Count-1. With
@@ -21,50 +31,39 @@
         return _entries[Random.Range(0, _entries.Count)];
     }
     /// <summary>
-    /// Each of the 16 titles is added twice, once with DESCRIPTION1 and once with DESCRIPTION2, so
-    /// a random pick lands on any given title with probability 2/32 = 1/16. Texts are looked up
-    /// during this call, so the entries keep whatever language is active at that moment.
+    /// Each of the 16 titles is added once per description variant, with DESCRIPTION1 up to
+    /// DESCRIPTIONn; all titles for variant 1 come first, then all for variant 2 and so on. A random
+    /// pick therefore lands on any given title with probability 1/16 whatever the variant count.
+    /// Texts are looked up during this call, so the entries keep whatever language is active at
+    /// that moment, and the color statics are read here as well.
     /// </summary>
     public void Awake()
     {
-        AddEntry(Language.Get("VIGILANCE.TITLE"), darkRed, HendlAnims.AUFMERKSAM, Language.Get("VIGILANCE.DESCRIPTION1"));
-        AddEntry(Language.Get("ECSTASY.TITLE"), purple, HendlAnims.EKSTASE, Language.Get("ECSTASY.DESCRIPTION1"));
-        AddEntry(Language.Get("ADMIRATION.TITLE"), green, HendlAnims.BEWUNDERUNG, Language.Get("ADMIRATION.DESCRIPTION1"));
-        AddEntry(Language.Get("TERROR.TITLE"), gray, HendlAnims.ERSCHUETTERT, Language.Get("TERROR.DESCRIPTION1"));
-        AddEntry(Language.Get("AMAZEMENT.TITLE"), green, HendlAnims.STAUNEN, Language.Get("AMAZEMENT.DESCRIPTION1"));
-        AddEntry(Language.Get("GRIEF.TITLE"), gray, HendlAnims.TRAUER, Language.Get("GRIEF.DESCRIPTION1"));
-        AddEntry(Language.Get("LOATHING.TITLE"), red, HendlAnims.ABSCHEU, Language.Get("LOATHING.DESCRIPTION1"));
-        AddEntry(Language.Get("RAGE.TITLE"), red, HendlAnims.WUT, Language.Get("RAGE.DESCRIPTION1"));
+        string[] keys = {
+            "VIGILANCE", "ECSTASY", "ADMIRATION", "TERROR", "AMAZEMENT", "GRIEF", "LOATHING", "RAGE",
+            "ANTICIPATION", "JOY", "TRUST", "FEAR", "SURPRISE", "SADNESS", "DISGUST", "ANGER"
+        };
+        Color[] colors = {
+            darkRed, purple, green, gray, green, gray, red, red,
+            blue, purple, green, darkRed, cyan, black, darkRed, red
+        };
+        // The second half of the titles reuses the animation values of the first half in the same
+        // order, for example ANTICIPATION shares AUFMERKSAM with VIGILANCE.
+        HendlAnims[] anims = {
+            HendlAnims.AUFMERKSAM, HendlAnims.EKSTASE, HendlAnims.BEWUNDERUNG, HendlAnims.ERSCHUETTERT,
+            HendlAnims.STAUNEN, HendlAnims.TRAUER, HendlAnims.ABSCHEU, HendlAnims.WUT,
+            HendlAnims.AUFMERKSAM, HendlAnims.EKSTASE, HendlAnims.BEWUNDERUNG, HendlAnims.ERSCHUETTERT,
+            HendlAnims.STAUNEN, HendlAnims.TRAUER, HendlAnims.ABSCHEU, HendlAnims.WUT
+        };
 
-        // This second block of titles reuses the animation values of the first block in the same
-        // order, for example ANTICIPATION shares AUFMERKSAM with VIGILANCE.
-        AddEntry(Language.Get("ANTICIPATION.TITLE"), blue, HendlAnims.AUFMERKSAM, Language.Get("ANTICIPATION.DESCRIPTION1"));
-        AddEntry(Language.Get("JOY.TITLE"), purple, HendlAnims.EKSTASE, Language.Get("JOY.DESCRIPTION1"));
-        AddEntry(Language.Get("TRUST.TITLE"), green, HendlAnims.BEWUNDERUNG, Language.Get("TRUST.DESCRIPTION1"));
-        AddEntry(Language.Get("FEAR.TITLE"), darkRed, HendlAnims.ERSCHUETTERT, Language.Get("FEAR.DESCRIPTION1"));
-        AddEntry(Language.Get("SURPRISE.TITLE"), cyan, HendlAnims.STAUNEN, Language.Get("SURPRISE.DESCRIPTION1"));
-        AddEntry(Language.Get("SADNESS.TITLE"), black, HendlAnims.TRAUER, Language.Get("SADNESS.DESCRIPTION1"));
-        AddEntry(Language.Get("DISGUST.TITLE"), darkRed, HendlAnims.ABSCHEU, Language.Get("DISGUST.DESCRIPTION1"));
-        AddEntry(Language.Get("ANGER.TITLE"), red, HendlAnims.WUT, Language.Get("ANGER.DESCRIPTION1"));
-
-        // Same titles, colors and animations as above; only the description key changes.
-        AddEntry(Language.Get("VIGILANCE.TITLE"), darkRed, HendlAnims.AUFMERKSAM, Language.Get("VIGILANCE.DESCRIPTION2"));
-        AddEntry(Language.Get("ECSTASY.TITLE"), purple, HendlAnims.EKSTASE, Language.Get("ECSTASY.DESCRIPTION2"));
-        AddEntry(Language.Get("ADMIRATION.TITLE"), green, HendlAnims.BEWUNDERUNG, Language.Get("ADMIRATION.DESCRIPTION2"));
-        AddEntry(Language.Get("TERROR.TITLE"), gray, HendlAnims.ERSCHUETTERT, Language.Get("TERROR.DESCRIPTION2"));
-        AddEntry(Language.Get("AMAZEMENT.TITLE"), green, HendlAnims.STAUNEN, Language.Get("AMAZEMENT.DESCRIPTION2"));
-        AddEntry(Language.Get("GRIEF.TITLE"), gray, HendlAnims.TRAUER, Language.Get("GRIEF.DESCRIPTION2"));
-        AddEntry(Language.Get("LOATHING.TITLE"), red, HendlAnims.ABSCHEU, Language.Get("LOATHING.DESCRIPTION2"));
-        AddEntry(Language.Get("RAGE.TITLE"), red, HendlAnims.WUT, Language.Get("RAGE.DESCRIPTION2"));
-
-        AddEntry(Language.Get("ANTICIPATION.TITLE"), blue, HendlAnims.AUFMERKSAM, Language.Get("ANTICIPATION.DESCRIPTION2"));
-        AddEntry(Language.Get("JOY.TITLE"), purple, HendlAnims.EKSTASE, Language.Get("JOY.DESCRIPTION2"));
-        AddEntry(Language.Get("TRUST.TITLE"), green, HendlAnims.BEWUNDERUNG, Language.Get("TRUST.DESCRIPTION2"));
-        AddEntry(Language.Get("FEAR.TITLE"), darkRed, HendlAnims.ERSCHUETTERT, Language.Get("FEAR.DESCRIPTION2"));
-        AddEntry(Language.Get("SURPRISE.TITLE"), cyan, HendlAnims.STAUNEN, Language.Get("SURPRISE.DESCRIPTION2"));
-        AddEntry(Language.Get("SADNESS.TITLE"), black, HendlAnims.TRAUER, Language.Get("SADNESS.DESCRIPTION2"));
-        AddEntry(Language.Get("DISGUST.TITLE"), darkRed, HendlAnims.ABSCHEU, Language.Get("DISGUST.DESCRIPTION2"));
-        AddEntry(Language.Get("ANGER.TITLE"), red, HendlAnims.WUT, Language.Get("ANGER.DESCRIPTION2"));
+        // Every variant uses the same titles, colors and animations; only the description key changes.
+        for (int variant = 1; variant <= _descriptionVariants; variant++)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                AddEntry(Language.Get(keys[i] + ".TITLE"), colors[i], anims[i], Language.Get(keys[i] + ".DESCRIPTION" + variant));
+            }
+        }
     }
     /// <summary>
     /// Awake copies these colors into the entries by value, since Color is a struct, so changing
@@ -83,7 +82,18 @@
     public static Color darkGreen = new Color(0.0f, 0.5f, 0.0f, 1);
     public static Color darkBlue = new Color(0.0f, 0.0f, 0.5f, 1);
     public static Color darkRed = new Color(0.5f, 0f, 0f, 1);
-    public TextResources()
+    /// <summary>
+    /// Loads DESCRIPTION1 up to DESCRIPTION<paramref name="descriptionVariants"/> for every emotion.
+    /// The matching keys must exist in the localization data.
+    /// </summary>
+    public TextResources(int descriptionVariants)
+    {
+        if (descriptionVariants < 1)
+            throw new System.ArgumentOutOfRangeException("descriptionVariants", "At least one description variant is required.");
+        _descriptionVariants = descriptionVariants;
+    }
+
+    public TextResources() : this(DefaultDescriptionVariants)
     {
         
     }
